The execve handoff helper converts the argument list and a full snapshot of the environment into unmanaged memory, and never frees any of it. When the native handoff returns (or the call throws, for example because the native library cannot be loaded), the updater keeps running, but every one of those buffers stays allocated for the rest of the process. The same happens if the conversion fails part-way through. The helper should release all the unmanaged memory it allocates whenever control comes back to managed code, and still return the same result or throw the same exception as today.

Today NativeUpdateHandoffExecve builds two null-terminated pointer arrays with StringArrayToUtf8Array, one for argv and one for the environment, and passes them straight to NativeUpdateHandoff, returning its int. Every string is copied into a block from Marshal.AllocHGlobal by StringToUtf8, and each pointer array is one more AllocHGlobal block. Nothing calls Marshal.FreeHGlobal anywhere. If the native side succeeds in replacing the process image, that does not matter. But the native function has an int return, so it can come back, and the only caller keeps going with that result. The updater stores it in res and probably inspects it for a failure. From then on, all those blocks are leaked for the lifetime of the process.

For a concrete case, take argv of "/usr/bin/foo" and "--x" and an environment of 30 variables. With 8-byte pointers the present code allocates a 24-byte argv array and 2 string blocks, plus a 248-byte env array and 30 string blocks. That is 34 unmanaged blocks. If the native call returns -1, all 34 stay allocated. After the change, the same call still returns -1, and all 34 blocks are freed before that value reaches the caller.

There is a second, smaller gap inside StringArrayToUtf8Array. The pointer array is allocated first and then filled one string at a time. If StringToUtf8 throws for some element, the pointer array and every string converted before it are lost. That could be an OverflowException from its checked size or an OutOfMemoryException from AllocHGlobal. The same applies in NativeUpdateHandoffExecve: if converting the environment throws after argv has been converted, the argv arrays leak.

I want a single helper, FreeUtf8Array, that walks a null-terminated array produced by StringArrayToUtf8Array. It frees each string until it reaches the null slot, then frees the array itself, and it ignores a null array. The terminating null slot the existing code already writes is exactly what lets this helper work without a separate length. In NativeUpdateHandoffExecve both locals start as null. The two conversions and the native call move into a try, and a finally frees the environment array and then the argv array. Because both start as null, a failure while converting the environment still frees argv, and a failure while converting argv frees nothing. The return value and any exception pass through unchanged, so the caller that stores the result in res sees no difference.

I considered keeping the buffers alive in case the native side needs them after returning, but that does not fit the signature. It takes plain pointers and returns an int, with no handle to hand back, so the pointers are almost certainly only used during the call. That still deserves a check against the native source. I also considered Marshal.StringToCoTaskMemUTF8, but the existing conversion is explicit and fine. Mixing allocators would make freeing more error-prone, so AllocHGlobal and FreeHGlobal stay paired.

For the partial failure inside StringArrayToUtf8Array, I use a catch that frees the converted prefix and the pointer array, then rethrows with a bare throw so the original exception and its stack are preserved. The loop counter becomes a variable named filled, declared outside the try. It only advances after a pointer has been stored, so at the moment of an exception entries 0 to filled-1 are valid and entry filled was never written. The cleanup frees exactly that prefix. The array slots beyond it hold uninitialised memory, so I must not reuse FreeUtf8Array there, because it would walk into garbage. If the first AllocHGlobal of the pointer array throws, nothing has been allocated yet, and that line sits before the try.

Edge cases I have checked: an empty input array gives a pointer array containing only the null slot, and FreeUtf8Array frees just that one block. Empty argv never gets that far, since it is rejected before any allocation. An empty string converts to a single NUL byte, which is still a non-null pointer, so it cannot be mistaken for the terminator during the walk. The free order does not matter for correctness. I free the environment first only because it was allocated last.

The header comment at the top currently describes the conversion and the returned int but says nothing about lifetime, so it gets a sentence about the memory being released. A short summary on NativeUpdateHandoffExecve states that when the native function returns, the buffers are freed before the result is returned.

A test should pin down that a returned value or a thrown exception reaches the caller unchanged. A missing native library, for instance, should still surface as the same DllNotFoundException. It should also check that FreeUtf8Array on a null pointer and on an array built from an empty string array does not crash. Verifying the frees directly is awkward from managed code, so a test would probably repeat the call many times in a loop and check that unmanaged memory stays flat.

@@ -1,7 +1,8 @@
 /*
  * Converts the argument list and a snapshot of the current environment into null-terminated arrays
  * of NUL-terminated UTF-8 strings in unmanaged memory. It passes these, with a process id, to a
- * native function in a shared library and returns that function's int result.
+ * native function in a shared library and returns that function's int result. All unmanaged
+ * memory is released again if the native function returns or if building the arrays fails.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -21,6 +22,11 @@
         [DllImport("LinuxNativeUpdateHandoff.so", EntryPoint = "wait_handoff_execve", ExactSpelling = true)]
         static extern unsafe int NativeUpdateHandoff(byte** argv, byte** envPtr, int pid);
 
+        /// <summary>
+        /// Hands the given command line and the current environment to the native helper. If the
+        /// native function returns, the unmanaged buffers passed to it are freed before its result
+        /// is handed back.
+        /// </summary>
         public static unsafe int NativeUpdateHandoffExecve(string[] argv, int pid)
         {
             // The first argument must be the path, so an empty array is rejected before anything
@@ -39,9 +45,21 @@
                 env[i] = $"{kvp.Key}={kvp.Value}";
                 i++;
             }
-            byte** utf8Argv = StringArrayToUtf8Array(argv);
-            byte** utf8Env = StringArrayToUtf8Array(env);
-            return NativeUpdateHandoff(utf8Argv, utf8Env, pid);
+            byte** utf8Argv = null;
+            byte** utf8Env = null;
+            try
+            {
+                utf8Argv = StringArrayToUtf8Array(argv);
+                utf8Env = StringArrayToUtf8Array(env);
+                return NativeUpdateHandoff(utf8Argv, utf8Env, pid);
+            }
+            finally
+            {
+                // Only reached when the native call returns or something throws; the buffers are
+                // no longer needed by then.
+                FreeUtf8Array(utf8Env);
+                FreeUtf8Array(utf8Argv);
+            }
         }
 
         private static unsafe byte* StringToUtf8(string s)
@@ -66,14 +84,46 @@
             // Sized for one pointer per string plus a final null slot. For example, 2 strings with
             // 8-byte pointers give 24 bytes.
             byte** utf8PtrArray = (byte**)Marshal.AllocHGlobal(checked(nuint.Size * (array.Length + 1)));
-            for (int i = 0; i < array.Length; i++)
+            int filled = 0;
+            try
             {
-                byte* utf8Ptr = StringToUtf8(array[i]);
-                utf8PtrArray[i] = utf8Ptr;
+                for (; filled < array.Length; filled++)
+                {
+                    byte* utf8Ptr = StringToUtf8(array[filled]);
+                    utf8PtrArray[filled] = utf8Ptr;
+                }
+            }
+            catch
+            {
+                // Release the strings converted so far along with the pointer array itself, so a
+                // failure part-way through leaks nothing.
+                for (int j = 0; j < filled; j++)
+                {
+                    Marshal.FreeHGlobal((IntPtr)utf8PtrArray[j]);
+                }
+                Marshal.FreeHGlobal((IntPtr)utf8PtrArray);
+                throw;
             }
             utf8PtrArray[array.Length] = null;
 
             return utf8PtrArray;
         }
+
+        /// <summary>
+        /// Frees a null-terminated array produced by StringArrayToUtf8Array together with every
+        /// string it points to. A null array is ignored.
+        /// </summary>
+        private static unsafe void FreeUtf8Array(byte** array)
+        {
+            if (array == null)
+            {
+                return;
+            }
+            for (byte** cursor = array; *cursor != null; cursor++)
+            {
+                Marshal.FreeHGlobal((IntPtr)(*cursor));
+            }
+            Marshal.FreeHGlobal((IntPtr)array);
+        }
     }
 }
